The assembly routine in the model converter helper mixes two jobs in one tangle: preparing and assembling the databases, and building the outcome reported to the caller. Success returns from inside the try block, while failure is reached either by a swallowed COM exception or by falling through. The outcome itself is built from a loose flag and message pair. The flow should read plainly, with results and errors exactly as today.

Today `Assemble` runs `PrepareDatabaseForModelAssembly` on each database file until one fails, then, if all succeed, `AssembleDatabases`, inside a try block. When both succeed it returns `new ModelAssemblyOutput(true, null)` from inside that block. Every other way out ends at the final line, which reads `LastError` and builds `new ModelAssemblyOutput(false, ...)`. That includes a false result from either step, and a `COMException` that the empty catch swallows. So the failure outcome has two implicit entry points: a `succeeded` that is false falls out of the `if`, and an exception falls out of the catch. A reader has to trace the empty catch block to see that it rejoins the failure path. The outcome class also accepts any pairing of flag and message, so nothing at the call sites says which pairings are meant.

I want to separate the attempt from the reporting. A private method takes the two option objects and owns the try block. It returns the short-circuiting conjunction of the two calls, and returns false from the catch. `Assemble` then becomes a single conditional. It picks a success outcome, or a failure outcome carrying `LastError`. For the outcome I add two static factories on `ModelAssemblyOutput`, one for success without a message and one for failure with the error text. The call sites then say what they mean instead of passing `true, null` or `false, ...`. I considered putting the result into a local variable and returning once, after the try/catch. That still leaves the empty catch relying on a default value of the variable, so a method that returns a bool is clearer. I keep the public constructor. The type is serializable and other code may construct it directly. The factories cannot be named after the `Succeeded` property, so they take distinct names.

The observable behaviour has to stay the same. `LastError` is still read only when the attempt fails, and after it, so it reflects the step that failed. `TrueForAll` still stops at the first database that cannot be prepared. `AssembleDatabases` is still skipped in that case, because `&&` short-circuits. A `COMException` from either call still becomes a failure outcome and is not rethrown. Other exception types still propagate as before, since the catch is unchanged in what it filters. The public signature of `Assemble` does not change, and the meshing helper that forwards to it keeps compiling and gets the same object shape.

As an example, take a file options object whose second database does not exist. Under the present lines, preparation of the first file returns true and the second returns false. `succeeded` is false, the `if` is skipped, and the method returns `Succeeded` false with `ErrorMessage` taken from `LastError`. The meshing tests expect that message to be "File not found: " followed by the path. Under the new lines, the private attempt returns false for the same reason. `Assemble` takes the failure branch and reports the same `LastError` text. If `AssembleDatabases` instead throws a `COMException`, both versions produce a failure outcome with whatever `LastError` then holds.

The existing meshing test on a missing second file already pins the failure path and its message. A test that is worth having asserts the success path too. It should check that a good pair of databases yields `Succeeded` true with a null `ErrorMessage`, which is what the success factory must keep producing.

@@ -23,6 +23,25 @@
         {
             Succeeded = succeeded;
             ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Creates the outcome of an assembly that succeeded
+        /// </summary>
+        /// <returns>An outcome without error message</returns>
+        public static ModelAssemblyOutput Success()
+        {
+            return new ModelAssemblyOutput(true, null);
+        }
+
+        /// <summary>
+        /// Creates the outcome of an assembly that failed
+        /// </summary>
+        /// <param name="errorMessage">Mechanical's last error</param>
+        /// <returns>An outcome carrying the error message</returns>
+        public static ModelAssemblyOutput Failure(string errorMessage)
+        {
+            return new ModelAssemblyOutput(false, errorMessage);
         }
 
         public bool Succeeded { get; }
@@ -58,20 +77,29 @@
         /// <returns>Whether it succeeded and, if not, Mechanical's last error</returns>
         public ModelAssemblyOutput Assemble(ModelAssemblyFileOptions modelAssemblyFileOptions, AssemblyOptions assemblyOptions)
         {
+            return TryAssemble(modelAssemblyFileOptions, assemblyOptions)
+                ? ModelAssemblyOutput.Success()
+                : ModelAssemblyOutput.Failure(((AnsCore.IWBErrorInfo)_simulationWB2API).LastError);
+        }
+
+        /// <summary>
+        /// Prepares each database and assembles them, treating a COM failure as an unsuccessful assembly
+        /// </summary>
+        /// <param name="modelAssemblyFileOptions">The databases to assemble</param>
+        /// <param name="assemblyOptions">Assembly options</param>
+        /// <returns>Whether every database was prepared and the assembly succeeded</returns>
+        private bool TryAssemble(ModelAssemblyFileOptions modelAssemblyFileOptions, AssemblyOptions assemblyOptions)
+        {
             try
             {
-                bool succeeded = modelAssemblyFileOptions.DatabaseFiles.TrueForAll(_simulationWB2API.PrepareDatabaseForModelAssembly) &&
+                return modelAssemblyFileOptions.DatabaseFiles.TrueForAll(_simulationWB2API.PrepareDatabaseForModelAssembly) &&
                     _simulationWB2API.AssembleDatabases(new ModelAssemblyFileOptionsWrapper(modelAssemblyFileOptions),
                         new AssemblyOptionsWrapper(assemblyOptions));
-                if (succeeded)
-                {
-                    return new ModelAssemblyOutput(true, null);
-                }
             }
             catch (COMException)
             {
+                return false;
             }
-            return new ModelAssemblyOutput(false, ((AnsCore.IWBErrorInfo)_simulationWB2API).LastError);
         }
     }
 }
